The repository view script can only look back a fixed set of days: 30 from the current timestamp, and 1, 2, 3 or 30 from today. Any other distance goes to the database as raw placeholder text. View authors should be able to write {{nowminN}} or {{todayminN}} for any whole N from 1 up on every supported platform, and a malformed N should be refused with an error naming the placeholder.

MySql must also count in real days. Today its offsets, and its obsolete, droppable and oblivion dates, are plain number arithmetic and come out wrong. Existing offsets on other platforms must keep their SQL.

The day offsets available to view SQL are a closed list. GetPlatformTimeExpressions hands back nowMin30, todayMin30, todayMin1, todayMin2 and todayMin3 as finished strings, and ReplaceViewPlaceholders has one Replace call for each. The number of days is baked into the name of an out parameter, into every platform case and into the placeholder text.

The consequence for someone writing a view is that {{todaymin7}} simply does not exist. No Replace call matches it, and the comment at the end of ReplaceViewPlaceholders says that placeholders not listed are returned unchanged, so the literal braces end up in the SQL. Supporting one more distance today means a new out parameter, a new doc line, a new assignment in five cases and a new Replace call, all for a number.

While reading the five cases side by side I also find that MySql is wrong, not merely limited. PostgreSql uses interval literals, DB2 spells out days, and Oracle and SQL Server define subtraction of an integer as days. MySql does not: in now() - 30 the timestamp is first turned into a number, and 30 is taken from that number. The text looks like the Oracle form, which is probably how it came about, but the meaning is different.

A concrete value shows it. At noon on 15 March 2024, now() in numeric context is 20240315120000, and now() - 30 gives 20240315119970, which is not even a valid time, let alone 14 February. For dates, curdate() - 1 on 1 March 2024 gives 20240300, where 29 February is meant. With the interval form, curdate() - interval 1 day gives 2024-02-29 and now() - interval 30 day gives noon on 14 February.

The special fragments for MySql have the same flaw, because they add the difference of two date columns to a third. Take date_last_got_ready of 25 February 2024 and date_becomes_obsolete of 5 March 2024, both at midnight. The numeric difference is 80000000, and adding it to the obsolete date gives 20240385000000, a day 85 in March. The real gap is nine days, so special1 should be 14 March. I therefore express the gap with timestampdiff in seconds and apply it with timestampadd. special2 adds the obsolete-to-droppable gap once, and special3 adds it twice, which is what the present expressions intend.

I choose seconds instead of datediff because datediff ignores the time of day. The columns probably carry a time, and the other platforms keep it in their arithmetic. Seconds keep it too, losing at most a fraction of a second in the gap. If one of the columns is null, the result remains null.

For the offsets, the natural shape is to have each platform state how it goes back a number of days, and to supply the number from the placeholder. So nowMin30 and the four todayMin values give way to two functions, nowMinusDays and todayMinusDays, which take an int and return the SQL. That leaves eleven out values instead of fourteen, and each case states its rule once. The PostgreSql, SQL Server, Oracle and DB2 rules reproduce the present strings exactly for 1, 2, 3 and 30: todayMinusDays(30) on Oracle is still trunc(sysdate) - 30, and on DB2 todayMinusDays(1) is still current date - 1 days.

I consider templates with a {0} slot and string.Format instead of functions. They would work, but a lambda with an interpolated string reads closer to the SQL it yields and cannot be passed the wrong number of arguments. I also consider keeping the out list and adding a few popular distances such as 7 and 90. That only moves the wall, and it grows every case again. Replacing all the out parameters with an object would be a wider restructuring that this need does not justify.

On the consuming side, a regular expression finds {{nowmin...}} and {{todaymin...}} and captures whatever stands before the closing braces. I capture loosely on purpose. If the expression accepted digits only, {{todaymin3o}} would fall through untouched and reach the database, which is the poor outcome I want to avoid. Capturing any text lets the replacement decide and complain by name.

The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, as is a value too large for an int. Zero is refused as well, since {{now}} and {{today}} already say that. A refused offset throws a DraritixSystemException that quotes the placeholder as written. Its code, itgendch459, still has to be checked for uniqueness against the rest of the program. I would also expect a statement whose errors are meant to be ignored to swallow this one like any other, but that depends on the caller's handling.

Matching stays case-sensitive, because the existing string.Replace calls are exact, and {{TodayMin7}} should not behave differently from {{Today}}. The plain {{now}} and {{today}} cannot be caught by the expression, since it requires the letters min right after the base word. The offsets no longer depend on their closing braces to keep 3 apart from 30, because the whole number is read at once.

The installation is reached from EnsureViewsInstalled, which the upgrade path calls with its event log queue, and neither that call nor any signature it relies on has to move. GetPlatformTimeExpressions is private, so only another part of this partial class could use the old out list; that is unlikely, but a build will settle it. On MySql the affected expressions now yield dates or datetimes instead of numbers, so a view column built directly from one probably changes type. That follows from the correction, and the views have to be reinstalled to pick it up.

A test should pin the text for each platform: {{todaymin1}}, {{todaymin30}} and {{nowmin30}} unchanged on the four platforms that are right already, and {{todaymin7}} expanded on all five. It should check that {{todaymin0}}, {{todaymin-1}}, {{nowmin}} and {{todaymin3o}} each raise the exception with the placeholder in its message. For MySql, text alone is weak evidence, so I would also evaluate the fragments on a real server across a month boundary, with the 25 February and 5 March pair giving 14 March.

The comments need care as well. The two that count fourteen fragments become false, as does the one explaining why {{todaymin3}} does not match inside {{todaymin30}}, and the closing remark about unlisted placeholders has to except a malformed offset. Other unknown placeholders still pass through as they do now, because refusing those is a separate decision about the script as a whole.

@@ -12,7 +12,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Draritix.Basics;
 using Draritix.Data.Providers.Properties;
@@ -458,16 +460,13 @@
         SqlExecutionStep                                   sqlExecutionStep,
         string                                             sql)
     {
-        // All fourteen fragments come from one call, and an unsupported provider throws there
+        // All eleven fragments come from one call, and an unsupported provider throws there
         // before any replacement happens.
         GetPlatformTimeExpressions(owner, executionOptions, sqlExecutionStep
              , out var now
-             , out var nowMin30
+             , out var nowMinusDays
              , out var today
-             , out var todayMin30
-             , out var todayMin1
-             , out var todayMin2
-             , out var todayMin3
+             , out var todayMinusDays
              , out var booleanFalse
              , out var booleanTrue
              , out var dropViewPrefix
@@ -483,14 +482,10 @@
         sql = sql.Replace("{{tablenameprefix}}", DraritixTableNamePrefix);
         sql = sql.Replace("{{indexnameprefix}}", DraritixIndexNamePrefix);
         sql = sql.Replace("{{now}}", now);
-        sql = sql.Replace("{{nowmin30}}", nowMin30);
         sql = sql.Replace("{{today}}", today);
-        // Each placeholder includes its closing braces, so {{todaymin3}} cannot match inside
-        // {{todaymin30}}, and the order of these Replace calls does not change the result.
-        sql = sql.Replace("{{todaymin1}}", todayMin1);
-        sql = sql.Replace("{{todaymin2}}", todayMin2);
-        sql = sql.Replace("{{todaymin3}}", todayMin3);
-        sql = sql.Replace("{{todaymin30}}", todayMin30);
+        // The day offsets, such as {{nowmin30}} and {{todaymin7}}, carry their own number of days
+        // and are therefore matched by pattern instead of by exact text.
+        sql = ReplaceViewDayOffsets(owner, executionOptions, sql, nowMinusDays, todayMinusDays);
         sql = sql.Replace("{{booleanfalse}}", booleanFalse);
         sql = sql.Replace("{{booleantrue}}", booleanTrue);
         sql = sql.Replace("{{dropviewprefix}}", dropViewPrefix);
@@ -502,8 +497,54 @@
         sql = sql.Replace("{{special3}}", special3);
 
         // Placeholders not listed above, and any placeholder in a different case, are returned
-        // unchanged, because string.Replace matches text exactly.
+        // unchanged, because all matching is exact. Only a day offset without a valid number of
+        // days is refused, by ReplaceViewDayOffsets.
         return sql;
+    }
+
+    /// <summary>
+    /// Matches {{nowminN}} and {{todayminN}}. Any text is accepted in the place of N, so that a
+    /// mistyped number of days is found and reported instead of being sent to the database.
+    /// </summary>
+    private static readonly Regex ViewDayOffsetPlaceholder =
+        new Regex(@"\{\{(?<base>now|today)min(?<days>[^{}]*)\}\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Replaces the placeholders that go back a number of days from the current timestamp or from today's date.
+    /// </summary>
+    /// <param name="owner">The connection.</param>
+    /// <param name="executionOptions">The execution options.</param>
+    /// <param name="sql">The SQL text.</param>
+    /// <param name="nowMinusDays">Gives the SQL for the current timestamp minus a number of days.</param>
+    /// <param name="todayMinusDays">Gives the SQL for today's date minus a number of days.</param>
+    private static string ReplaceViewDayOffsets(
+        GlobalState                                        owner,
+        ExecutionOptions                                   executionOptions,
+        string                                             sql,
+        Func<int, string>                                  nowMinusDays,
+        Func<int, string>                                  todayMinusDays)
+    {
+        return ViewDayOffsetPlaceholder.Replace(sql, match =>
+        {
+            // NumberStyles.None allows digits only, so signs, spaces and separators are refused,
+            // as is a number that does not fit an int. Zero is refused too, since {{now}} and
+            // {{today}} exist for that.
+            var isValid = int.TryParse(
+                match.Groups["days"].Value,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var days);
+
+            if (!isValid || days == 0)
+            {
+                throw new DraritixSystemException(owner, executionOptions, "itgendch459"
+                    , $"The view placeholder '{match.Value}' needs a whole number of days of at least 1.");
+            }
+
+            return match.Groups["base"].Value == "now"
+                ? nowMinusDays(days)
+                : todayMinusDays(days);
+        });
     }
 
     /// <summary>
@@ -513,12 +554,9 @@
     /// <param name="executionOptions">The execution options.</param>
     /// <param name="sqlExecutionStep">The SQL execution step.</param>
     /// <param name="now">The current timestamp.</param>
-    /// <param name="nowMin30">The current timestamp minus 30 days.</param>
+    /// <param name="nowMinusDays">Gives the current timestamp minus the passed number of days.</param>
     /// <param name="today">Today's date.</param>
-    /// <param name="todayMin30">Today's date minus 30 days.</param>
-    /// <param name="todayMin1">Today's date minus 1 days.</param>
-    /// <param name="todayMin2">Today's date minus 2 days.</param>
-    /// <param name="todayMin3">Today's date minus 3 days.</param>
+    /// <param name="todayMinusDays">Gives today's date minus the passed number of days.</param>
     /// <param name="booleanFalse">The string representation of a false value in a query.</param>
     /// <param name="booleanTrue">The string representation of a true value in a query.</param>
     /// <param name="dropViewPrefix">practical replacement for if exists drop view.</param>
@@ -531,12 +569,9 @@
         ExecutionOptions                                   executionOptions,
         SqlExecutionStep                                   sqlExecutionStep
       , out string                                         now
-      , out string                                         nowMin30
+      , out Func<int, string>                              nowMinusDays
       , out string                                         today
-      , out string                                         todayMin30
-      , out string                                         todayMin1
-      , out string                                         todayMin2
-      , out string                                         todayMin3
+      , out Func<int, string>                              todayMinusDays
       , out string                                         booleanFalse
       , out string                                         booleanTrue
       , out string                                         dropViewPrefix
@@ -548,20 +583,18 @@
     {
         var backingDatabaseProvider = RequireBackingProvider(owner, executionOptions, sqlExecutionStep);
 
-        // Every case assigns all fourteen out values, and any other name throws, so callers never
-        // receive unset fragments.
+        // Every case assigns all eleven out values, and any other name throws, so callers never
+        // receive unset fragments. The two day offsets are functions, so that each platform states
+        // its way of going back in time once for any number of days.
         switch (backingDatabaseProvider.Name)
         {
             // PostgreSql states day offsets as interval literals and gets today's date by casting
             // now() to date.
             case "PostgreSql":
                 now = "now()";
-                nowMin30 = "now() - interval '30 days'";
+                nowMinusDays = days => $"now() - interval '{days} days'";
                 today = "now()::date";
-                todayMin30 = "now()::date - interval '30 days'";
-                todayMin1 = "now()::date - interval '1 days'";
-                todayMin2 = "now()::date - interval '2 days'";
-                todayMin3 = "now()::date - interval '3 days'";
+                todayMinusDays = days => $"now()::date - interval '{days} days'";
                 booleanFalse = "false";
                 booleanTrue = "true";
                 dropViewPrefix = "drop view if exists";
@@ -580,12 +613,9 @@
             // getdate() - 30.
             case "SqlServer":
                 now = "getdate()";
-                nowMin30 = "getdate() - 30";
+                nowMinusDays = days => $"getdate() - {days}";
                 today = "current_timestamp";
-                todayMin30 = "current_timestamp - 30";
-                todayMin1 = "current_timestamp - 1";
-                todayMin2 = "current_timestamp - 2";
-                todayMin3 = "current_timestamp - 3";
+                todayMinusDays = days => $"current_timestamp - {days}";
                 booleanFalse = "0";
                 booleanTrue = "1";
                 // The dates are cast to datetime for the arithmetic because datetime supports +
@@ -617,12 +647,9 @@
             // time of day to give today's date.
             case "OracleManaged":
                 now = "sysdate";
-                nowMin30 = "sysdate - 30";
+                nowMinusDays = days => $"sysdate - {days}";
                 today = "trunc(sysdate)";
-                todayMin30 = "trunc(sysdate) - 30";
-                todayMin1 = "trunc(sysdate) - 1";
-                todayMin2 = "trunc(sysdate) - 2";
-                todayMin3 = "trunc(sysdate) - 3";
+                todayMinusDays = days => $"trunc(sysdate) - {days}";
                 booleanFalse = "0";
                 booleanTrue = "1";
                 dropViewPrefix = "drop view";
@@ -637,12 +664,9 @@
             // registers current timestamp and current date.
             case "IbmDb2Udb":
                 now = "current timestamp";
-                nowMin30 = "current timestamp - 30 days";
+                nowMinusDays = days => $"current timestamp - {days} days";
                 today = "current date";
-                todayMin30 = "current date - 30 days";
-                todayMin1 = "current date - 1 days";
-                todayMin2 = "current date - 2 days";
-                todayMin3 = "current date - 3 days";
+                todayMinusDays = days => $"current date - {days} days";
                 booleanFalse = "false";
                 booleanTrue = "true";
                 dropViewPrefix = "drop view";
@@ -653,23 +677,27 @@
                     "tpnb.date_becomes_droppable + (tpnb.date_becomes_droppable - tpnb.date_becomes_obsolete) + (tpnb.date_becomes_droppable - tpnb.date_becomes_obsolete)";
                 break;
             
-            // This case uses the "if exists" form for views but the plain form for indexes.
+            // This case uses the "if exists" form for views but the plain form for indexes. With a
+            // bare + or -, MySql turns dates into numbers such as 20240301 first, so curdate() - 1
+            // is not the day before on the first of a month. Day offsets need an interval.
             case "MySql":
                 now = "now()";
-                nowMin30 = "now() - 30";
+                nowMinusDays = days => $"now() - interval {days} day";
                 today = "curdate()";
-                todayMin30 = "curdate() - 30";
-                todayMin1 = "curdate() - 1";
-                todayMin2 = "curdate() - 2";
-                todayMin3 = "curdate() - 3";
+                todayMinusDays = days => $"curdate() - interval {days} day";
                 booleanFalse = "0";
                 booleanTrue = "1";
                 dropViewPrefix = "drop view if exists";
                 dropIndexPrefix = "drop index";
-                special1 = "tpnb.date_becomes_obsolete + (tpnb.date_becomes_obsolete - tpnb.date_last_got_ready)";
-                special2 = "tpnb.date_becomes_droppable + (tpnb.date_becomes_droppable - tpnb.date_becomes_obsolete)";
+                // For the same reason the gap between two dates is measured by timestampdiff, which
+                // subtracts its second argument from its third, and added by timestampadd. Seconds
+                // are used as unit to preserve the time of day.
+                special1 =
+                    "timestampadd(second, timestampdiff(second, tpnb.date_last_got_ready, tpnb.date_becomes_obsolete), tpnb.date_becomes_obsolete)";
+                special2 =
+                    "timestampadd(second, timestampdiff(second, tpnb.date_becomes_obsolete, tpnb.date_becomes_droppable), tpnb.date_becomes_droppable)";
                 special3 =
-                    "tpnb.date_becomes_droppable + (tpnb.date_becomes_droppable - tpnb.date_becomes_obsolete) + (tpnb.date_becomes_droppable - tpnb.date_becomes_obsolete)";
+                    "timestampadd(second, 2 * timestampdiff(second, tpnb.date_becomes_obsolete, tpnb.date_becomes_droppable), tpnb.date_becomes_droppable)";
                 break;
             
             // Any provider name not matched above stops view installation here with a
